The round-trip tests for configuration files, unstructured pages and output presets each check one hard-coded set of values: zone 3, user 5, the access point "net", and a preset with one function. A save or page split that only worked for those slots, or for a single preset function, would still pass. I want the same round trips run over several zone and user slots and access point names. I also want a check that saving again to an existing file replaces the earlier configuration, and one that a preset with several functions keeps them all, in order.

Today FillSomeBlocks always writes the same four values. Zone 3 gets the zone ID and a descriptor byte of 0x41, user 5 gets keyboard code 777, and the Wi-Fi access point gets "net". Snapshot always serialises Zone[3], User[5] and Wifi. Both round-trip tests, SavedConfigurationOpensTheSame and UnstructuredPagesSplitIntoBlocksAndJoinBack, are plain facts built on those helpers. So each round trip is checked against exactly one placement of data.

For the unstructured pages that is a real gap. The image is cut into 1024-byte pages, and zone 3 and user 5 each sit at one fixed offset in it. A fault in how the first zone or the first user record is packed, or in a page boundary that only the first slots cross, would never be exercised. The same holds for the file save. One slot per block type says little about indexing.

The least intrusive way to widen this is to give the two helpers parameters whose defaults are today's values. FillSomeBlocks takes a zone index, a user index and an access point string, with defaults 3, 5 and "net". Snapshot takes a zone index and a user index, with defaults 3 and 5. Any existing call with no arguments keeps its exact meaning, so nothing else that uses the helpers has to change.

I keep the keyboard code at 777 and the descriptor byte at 0x41 rather than making them parameters. The file assigns an integer literal to CodeAccessKeyb and 0x41 to an element of ZoneDescript. I do not know the declared types of those fields. An int parameter could fail to convert where a constant literal converts implicitly. The index and the string are the parts that move data to a different place in the image, and they are what this change is about.

The two round-trip facts become theories with InlineData rows. Rows (3, 5, "net") keep the current case. Rows (0, 0, "home-ap") and (1, 2, "office") add the first slots and other access point names. Indices 0 to 3 for zones and 0 to 5 for users must exist, because the file already indexes Zone[3] and User[5]. I choose no index higher than those, since I do not know the device's real limits.

Take the row (0, 0, "home-ap") in the file test. Under the present lines nothing touches Zone[0] or User[0], so a save that dropped the first record would go unnoticed. Under the new lines, Zone[0] has its ID and descriptor set before the save. The blocks are wiped by ResetRawBlock, and Snapshot(0, 0) after LoadAllFromFile must match byte for byte. The row (3, 5, "net") does exactly what the old fact did.

The unstructured test has the same shape. UnstructFromConf packs, the buffer is cleared, and the pages are fed back through ParsePage one reply each. ConfUnstructTransform rebuilds the blocks, and the snapshot for the given zone and user must match. The final check, that repacking gives the same image, still follows.

The second gap is overwriting. SavedConfigurationOpensTheSame saves once into a fresh temp file. Nothing shows what happens when a configuration is saved again to a path that already holds one. A user who saves twice expects the second configuration, and not a mix of the two or the first one left behind. A new fact saves a filled configuration (zone 3, user 5), then wipes everything. Right after the wipe it records the reset raw bytes of Zone[3]. It then fills Zone[0], User[0] and the access point "home-ap" and saves to the same path. After another wipe and a load, Snapshot(0, 0) must equal the second image, and Zone[3] must equal its recorded reset bytes. If the first image leaked through, Zone[3] would come back carrying Const.ID_ZONE and the 0x41 descriptor.

In that test I attach empty handlers to PutDataFromInterface and GetDataToInterface. The existing round-trip file test always subscribes before saving or loading. Whether SaveLoadFile guards its event invocations against having no subscriber probably holds, but I have not checked it. Empty lambdas in the same form the file already uses make the new test independent of that. They also keep the test about file content only.

The preset test has the same single-value weakness. It adds one function and reads back Functions[0]. Whether a second function is written, and whether the order survives the XML round trip, is unchecked. A new fact builds an OFunctions with two AddPresetParse calls shaped like the existing one, (true, 5, "8", "1", "3") and (true, 6, "8", "1", "4"). It saves the preset under a unique file name, reloads it, and expects the event indices 5 then 6 and the off times 3 then 4. I compare the projected sequences with Select and ToArray, casting each value to int. That works whether the properties are small integers or enums, and whether Functions is a list or an array. It also checks the count without my having to know which of Count or Length applies.

The existing SavedPresetComesBack stays as it is. The new fact only adds the multi-function case, with the same ID expectation that RenameIDS gives the preset: the count of standard presets. Linq is already imported, so Select, ToArray and Last need no new using.

Two comments become false and need mending. The file header says each test fills zone 3, user 5 and Wi-Fi. The Snapshot summary speaks of the three blocks FillSomeBlocks touches, as if they were fixed. Both now describe the slots as chosen per case, with zone 3 and user 5 as the default. The comment in the overwrite test explains why Zone[3] is expected in its reset state.

No check is loosened. Every assertion in the current tests still runs in its first InlineData row with the same values. The other rows and the two new facts only add cases. The constructor and Dispose are untouched. Partition and output counts stay zero during every test, so the images hold no partition or output blocks, as the class summary requires.

@@ -1,9 +1,10 @@
 /*
  * Tests that the configuration in the shared Configuration singleton survives a round trip. It is
  * written to a file by SaveLoadFile and read back, and it is packed into unstructured pages and
- * rebuilt from page replies. An output preset is also saved to XML and reloaded. Each test fills a
- * few blocks (zone 3, user 5, Wi-Fi), takes their raw bytes as a snapshot, wipes the
- * configuration, and compares the snapshot after reading. The constructor fixes the device type
+ * rebuilt from page replies. Output presets are also saved to XML and reloaded. Each round trip
+ * fills a few blocks (one zone, one user and Wi-Fi; zone 3 and user 5 unless a case picks other
+ * slots or another access point), takes their raw bytes as a snapshot, wipes the configuration,
+ * and compares the snapshot after reading. The constructor fixes the device type
  * and zeroes the partition and output counts for one test, and Dispose puts the counts back.
  */
 using System;
@@ -55,29 +56,37 @@
             CurrentDevice.MaxLocalOut = maxOut;
         }
 
-        private void FillSomeBlocks()
-        {
-            Conf.Zone[3].ZoneID = Const.ID_ZONE;
-            Conf.Zone[3].ZoneDescript[0] = 0x41;
-            Conf.User[5].CodeAccessKeyb = 777;
-            Conf.Wifi.AccessPoint = "net";
-        }
-
-        /// <summary>
-        /// Raw bytes of the three blocks FillSomeBlocks touches; xUnit compares nested arrays
-        /// element by element, so two snapshots are equal only if the blocks match byte for byte.
-        /// </summary>
-        private byte[][] Snapshot() => new[]
-        {
-            Serializer.ToRaw(Conf.Zone[3]), Serializer.ToRaw(Conf.User[5]), Serializer.ToRaw(Conf.Wifi)
+        /// <summary>
+        /// Fills one zone, one user and the Wi-Fi block. The defaults are the slots most cases use;
+        /// other slots move the data to other offsets of the image.
+        /// </summary>
+        private void FillSomeBlocks(int zone = 3, int user = 5, string accessPoint = "net")
+        {
+            Conf.Zone[zone].ZoneID = Const.ID_ZONE;
+            Conf.Zone[zone].ZoneDescript[0] = 0x41;
+            Conf.User[user].CodeAccessKeyb = 777;
+            Conf.Wifi.AccessPoint = accessPoint;
+        }
+
+        /// <summary>
+        /// Raw bytes of the zone, the user and the Wi-Fi block that FillSomeBlocks was given; xUnit
+        /// compares nested arrays element by element, so two snapshots are equal only if the
+        /// blocks match byte for byte.
+        /// </summary>
+        private byte[][] Snapshot(int zone = 3, int user = 5) => new[]
+        {
+            Serializer.ToRaw(Conf.Zone[zone]), Serializer.ToRaw(Conf.User[user]), Serializer.ToRaw(Conf.Wifi)
         };
 
-        [Fact]
-        public void SavedConfigurationOpensTheSame()
+        [Theory]
+        [InlineData(3, 5, "net")]
+        [InlineData(0, 0, "home-ap")]
+        [InlineData(1, 2, "office")]
+        public void SavedConfigurationOpensTheSame(int zone, int user, string accessPoint)
         {
             string path = Path.GetTempFileName();
-            FillSomeBlocks();
-            byte[][] saved = Snapshot();
+            FillSomeBlocks(zone, user, accessPoint);
+            byte[][] saved = Snapshot(zone, user);
             var file = new SaveLoadFile();
             // The flags record whether SaveLoadFile raised its two interface events during the
             // save and the load.
@@ -93,7 +102,33 @@
 
             Assert.True(collected && shown);
             Assert.Contains(Blocks.Zone, blocks);
-            Assert.Equal(saved, Snapshot());
+            Assert.Equal(saved, Snapshot(zone, user));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            string path = Path.GetTempFileName();
+            var file = new SaveLoadFile();
+            file.PutDataFromInterface += () => { };
+            file.GetDataToInterface += () => { };
+            FillSomeBlocks();
+            Assert.True(file.SaveAllToFile(path));
+
+            // The second image is built from a wiped configuration with other slots filled, so
+            // zone 3 must come back in its reset state if the first image is really gone.
+            new ResetConfRaw().ResetRawBlock(Blocks.All);
+            byte[] wipedZone = Serializer.ToRaw(Conf.Zone[3]);
+            FillSomeBlocks(0, 0, "home-ap");
+            byte[][] second = Snapshot(0, 0);
+            Assert.True(file.SaveAllToFile(path));
+
+            new ResetConfRaw().ResetRawBlock(Blocks.All);
+            file.LoadAllFromFile(path);
+
+            Assert.Equal(second, Snapshot(0, 0));
+            Assert.Equal(wipedZone, Serializer.ToRaw(Conf.Zone[3]));
             File.Delete(path);
         }
 
@@ -109,11 +144,14 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void UnstructuredPagesSplitIntoBlocksAndJoinBack()
-        {
-            FillSomeBlocks();
-            byte[][] blocks = Snapshot();
+        [Theory]
+        [InlineData(3, 5, "net")]
+        [InlineData(0, 0, "home-ap")]
+        [InlineData(1, 2, "office")]
+        public void UnstructuredPagesSplitIntoBlocksAndJoinBack(int zone, int user, string accessPoint)
+        {
+            FillSomeBlocks(zone, user, accessPoint);
+            byte[][] blocks = Snapshot(zone, user);
             new UnstructDataParser().UnstructFromConf();
             // A copy of the packed pages, taken before the buffer is cleared, so the rebuilt image
             // can be compared with it.
@@ -135,7 +173,7 @@
             // arrived.
             new UnstructDataParser().ConfUnstructTransform();
 
-            Assert.Equal(blocks, Snapshot());
+            Assert.Equal(blocks, Snapshot(zone, user));
             // Packing again must give the very same image, so splitting and joining lose no byte.
             new UnstructDataParser().UnstructFromConf();
             Assert.Equal(image, Conf.UnstructData);
@@ -166,5 +204,28 @@
             Assert.Equal(3, preset.Functions[0].TimeOffOut);
             File.Delete(path);
         }
+
+        [Fact]
+        public void PresetKeepsEveryFunctionInOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "presets-" + Guid.NewGuid().ToString("N") + ".xml");
+            var presets = new OutPresetsXMLSettings(path, true);
+            int standard = presets.Settings.Count;
+            var functions = new OFunctions();
+            functions.AddPresetParse(true, 5, "8", "1", "3");
+            functions.AddPresetParse(true, 6, "8", "1", "4");
+
+            presets.CreateItem("Двойная мигалка", functions);
+            presets.RenameIDS();
+            presets.SaveSettings();
+            var preset = new OutPresetsXMLSettings(path, true).Settings.Last();
+
+            // Both functions must come back, the second one after the first.
+            Assert.Equal("Двойная мигалка", preset.Name);
+            Assert.Equal(standard, preset.ID);
+            Assert.Equal(new[] { 5, 6 }, preset.Functions.Select(f => (int)f.EventOutInd).ToArray());
+            Assert.Equal(new[] { 3, 4 }, preset.Functions.Select(f => (int)f.TimeOffOut).ToArray());
+            File.Delete(path);
+        }
     }
 }
